The ConsultationItems endpoint returns only consultation items that have an Input Code, and the lookup by key has the same limit. A client therefore cannot list or fetch an item whose code was never filled in, and query filters cannot bring it back because it is already gone from the result. Let callers ask for those items as well, with an includeWithoutInputCode=true query option on both the list and the keyed request. Requests that don't send the option must keep today's results. Document the option alongside the existing endpoint documentation.

GetConsultationItems starts from db.CONSULTATIONS and immediately applies a Where that keeps only rows whose BARCODE is neither null nor empty. The projection into ConsultationItemsModel comes after that. The documentation says the same thing: the list covers items where the Input Code is available. That is a reasonable default for a client that bills by typing a code, but it is the only behaviour on offer.

The keyed Get builds on the same method. It calls GetConsultationItems() and then adds a Where comparing ID with the key, so the Input Code condition applies there too. An item that exists in the table but has no code yields an empty SingleResult, exactly as a key that was never used does. Nothing in the documentation of the key parameter warns about this; it simply calls the key the ID property of the Consultation.

The client cannot work around it. An OData filter is composed onto the queryable the action returns, so it can only narrow what is already there. Asking for items with an empty BARCODE gives an empty list, since those rows are excluded before the filter is considered. The choice has to be made inside the action, before the projection, and the caller has to be able to express it in the request.

Take three rows as an example: ID 7 with BARCODE "A10", ID 8 with a null BARCODE and ID 9 with an empty string. Today the list contains only 7, and Get with key 8 or 9 produces a SingleResult over an empty query. With the option left out, all of that stays as it is. With includeWithoutInputCode=true the list contains 7, 8 and 9, and Get with key 8 produces the row for 8.

I consider simply dropping the condition and letting clients filter on BARCODE themselves. That would be the smallest change, but it would silently alter the default list for everyone. A client that fills a picker from this endpoint would suddenly show entries with no code to enter. The present documentation promises the narrower list, so the wider one has to be something a caller asks for explicitly.

A separate action or a second entity set is another possibility. It would need its own route or model registration outside this controller, and it would duplicate the projection or force it to be pulled out. An optional parameter on the two existing actions keeps one projection, one authentication call and one address per resource. It also suits the request itself, which is for the same items under a wider condition.

The parameter is a bool defaulting to false and marked with FromUri, which comes from System.Web.Http. Being optional matters for action selection as well as for convenience: Web API does not require an optional parameter to be present in the request when it matches an action, so a request with no query string still reaches the same method. In C#, a call to GetConsultationItems() or to Get with only a key also compiles as before.

Inside the method I prefer to apply the condition only when it is wanted, instead of folding the flag into the predicate with an or. The folded form would put a constant or a parameter into the generated query for every request, including the default ones. Composing the Where conditionally leaves the default query with the same predicate it has now, and the wide query carries no BARCODE predicate at all.

That composition needs a variable that can hold either the full set or the filtered one. Assigning db.CONSULTATIONS to a var would infer the set's own type, and the result of Where would then not be assignable back to it. Calling AsQueryable first makes the variable an IQueryable over the same element type, without my having to name the entity class. System.Linq already provides it, and nothing is executed at that point; the query stays deferred until the response is produced.

The keyed Get has to take the option too. If only the list accepted it, a client could see item 8 in the wide list, follow its ID and receive nothing, which is a worse inconsistency than the one we have. Passing the flag through to GetConsultationItems keeps the two in step: whatever the list contains for a given value of the option, the key can fetch under that same value. The ID comparison itself does not change.

Authentication is unaffected. AuthenticateUser runs as the first statement of GetConsultationItems with the same module code and method, before any query is composed, whichever value the flag has. Because Get goes through that method, the keyed request is covered by the same call. The option changes which rows are selected and has no bearing on who may ask for them.

One edge case is a BARCODE made only of spaces. IsNullOrEmpty does not treat that as missing, so such a row is in the default list today and remains there; tightening that would be a different change. Another is the model side: items returned under the option carry a BARCODE with no value. The property is probably an ordinary nullable string in the OData model, but it still has to be checked that it is not marked as required, since serialising a null would then fail.

The documentation needs to move along with the behaviour. The list's remarks, its returns text and the response description should say what the option does to the result. Each of the two endpoints deserves a short table naming the option and its two values, in the same style as the other tables, with a mention that BARCODE has no value for the extra items. For the keyed request it is worth stating plainly that an item without a code is not found by default, because that is the surprising part today.

Tests should pin the default first: with rows 7, 8 and 9 as above, the list without the option returns only 7, and Get for 8 is empty. Then with the option set to true, the list returns all three and Get for 8 returns exactly that row, while a key that does not exist still returns nothing. Passing false explicitly should match leaving it out. A request-level test for both addresses is also worthwhile, because the binding of the option from the query string alongside the OData key is the part that direct method calls do not exercise.

@@ -33,17 +33,32 @@
         /// <remarks>
         /// Get a list of all consultation items in the CONSULTATIONS table
         /// where the Input Code is available.
-        /// </remarks>
-        /// </summary>
+        /// <para>
+        /// Consultation items that have no Input Code are left out
+        /// unless includeWithoutInputCode is set to true.
+        /// </para>
+        /// </remarks>
+        /// </summary>
+        /// <param name="includeWithoutInputCode">
+        /// true : Also returns the items that have no Input Code.
+        /// false : Returns only the items that have an Input Code (default).
+        /// </param>
         /// <returns>
         /// Returns a list of CONSULTATION properties based off the
-        /// CONSULTATIONS table where the Input Code is available.
+        /// CONSULTATIONS table where the Input Code is available, or of
+        /// every CONSULTATION when includeWithoutInputCode is true.
         /// </returns>
-        public IQueryable<ConsultationItemsModel> GetConsultationItems()
+        public IQueryable<ConsultationItemsModel> GetConsultationItems(
+            [FromUri] bool includeWithoutInputCode = false)
         {
             AuthenticateUser(ModuleCode: "043", Method: HttpMethodType.Get);
-            return db.CONSULTATIONS
-                .Where(consultation => !string.IsNullOrEmpty(consultation.BARCODE))
+            var consultations = db.CONSULTATIONS.AsQueryable();
+            if (!includeWithoutInputCode)
+            {
+                consultations = consultations
+                    .Where(consultation => !string.IsNullOrEmpty(consultation.BARCODE));
+            }
+            return consultations
                 .Select(consultation => new ConsultationItemsModel
             {
                 // Unique ID of the Consultation Item
@@ -70,6 +85,28 @@
         /// </remarks>
         /// </summary>
         #endregion
+        #region Query Options
+
+        /// <summary>
+        /// <remarks>
+        /// Query Options:
+        /// <list type="table">
+        ///   <listheader>
+        ///     <term>Option</term>
+        ///     <description>Value</description>
+        ///   </listheader>
+        ///   <item>
+        ///     <term>includeWithoutInputCode</term>
+        ///     <description>true :
+        ///     Also returns the Consultation Items that have no Input Code.
+        ///     BARCODE has no value for these items. | false :
+        ///     Returns only the Consultation Items that have an
+        ///     Input Code (default)</description>
+        ///   </item>
+        /// </list>
+        /// </remarks>
+        /// </summary>
+        #endregion
         #region Request
 
         /// <summary>
@@ -107,7 +144,9 @@
         ///   <item>
         ///     <term>value</term>
         ///     <description>List of CONSULTATION properties based off the
-        ///     CONSULTATIONS table</description>
+        ///     CONSULTATIONS table where the Input Code is available, or of
+        ///     every CONSULTATION when includeWithoutInputCode is
+        ///     true</description>
         ///   </item>
         /// </list>
         /// </remarks>
@@ -119,6 +158,10 @@
         /// <remarks>
         /// Example URL:
         /// https://www.mywebapisite.example/api/ConsultationItems?$format=json
+        /// <para>
+        /// To include the items that have no Input Code, add
+        /// includeWithoutInputCode=true to the query string.
+        /// </para>
         /// <para>
         /// Response:
         /// </para>
@@ -273,10 +316,18 @@
         /// <summary>
         /// <remarks>
         /// Retrieves a Consultation Item retrieves the Consultation.
+        /// <para>
+        /// A Consultation Item that has no Input Code is not found
+        /// unless includeWithoutInputCode is set to true.
+        /// </para>
         /// </remarks>
         /// </summary>
         /// <param name="key">The primary key of the Consultation.
         /// This is the ID property of the Consultation.
+        /// </param>
+        /// <param name="includeWithoutInputCode">
+        /// true : Also finds an item that has no Input Code.
+        /// false : Finds only an item that has an Input Code (default).
         /// </param>
         /// <returns>
         /// Returns a CONSULTATION property based off the CONSULTATION
@@ -290,6 +341,28 @@
         /// </remarks>
         /// </summary>
         #endregion
+        #region Query Options
+
+        /// <summary>
+        /// <remarks>
+        /// Query Options:
+        /// <list type="table">
+        ///   <listheader>
+        ///     <term>Option</term>
+        ///     <description>Value</description>
+        ///   </listheader>
+        ///   <item>
+        ///     <term>includeWithoutInputCode</term>
+        ///     <description>true :
+        ///     Also finds a Consultation Item that has no Input Code.
+        ///     BARCODE has no value for such an item. | false :
+        ///     Finds only a Consultation Item that has an
+        ///     Input Code (default)</description>
+        ///   </item>
+        /// </list>
+        /// </remarks>
+        /// </summary>
+        #endregion
         #region Request
 
         /// <summary>
@@ -411,9 +484,11 @@
         /// </remarks>
         /// </summary>
         #endregion
-        public SingleResult<ConsultationItemsModel> Get([FromODataUri] long key)
+        public SingleResult<ConsultationItemsModel> Get(
+            [FromODataUri] long key,
+            [FromUri] bool includeWithoutInputCode = false)
         {
-            return (SingleResult.Create(GetConsultationItems()
+            return (SingleResult.Create(GetConsultationItems(includeWithoutInputCode)
                 .Where(e => e.ID.Equals(key))));
         }
     }
